A step shape in the logic diagram is put together in several places. The overloads for new steps and the one for stored steps each read the per-type tables, set the geometry and attach the connectors themselves. Anything a step type should add to its shape has to be repeated on each path, and a missed path gives restored steps a different look from new ones.

Assemble step shapes in one place, so that creation paths differ only in ids, name and end-of-cycle flag. Existing callers must keep compiling and get the same shapes as today.

I start from what the step overloads do now. The two that take a StepId and a StepType call CreateDiagramStepShape and then AddConnectors with the entry from ShapeSpecificConnectors. The DTO overload skips CreateDiagramStepShape: it reads ShapeDescriptions itself, calls the seven-argument CreateStepShape, sets Geometry from Item4 and adds the connectors. So geometry is set in two places and connectors are attached in three.

That is the real cause of the awkwardness. CreateStepShape sounds like the method that finishes a step, but what it returns has no geometry and no connectors, and since it sets UseDefaultConnectors to false, such a shape has no connection points at all. Each caller has to remember the remaining work. If one forgot, the result would still be a valid RadDiagramShape, so nothing would complain until someone tried to draw a connection.

The split between new and stored steps matters most. A maintainer who gives step types another visual property would naturally put it in CreateDiagramStepShape, next to the geometry, and freshly dropped steps would look right. Steps rebuilt from a LogicDiagramStepDto never pass through that method, so the same diagram would look different once it is loaded again.

What truly differs between the paths is small. It is the content: step id, mapped id, name, step type and IsEoc. Everything else follows from the step type alone: size, colour, default name, geometry and connector list. I want the code to show that division, so I group the second set in a small private record, StepLook, and let ShapeInfo carry the first set, which it already does as the shape's Content.

DescribeStep then becomes the one reader of the two tables. It keeps the CreateName call, so a null default name still turns into an empty string, and it is the only place left where Item1, Item2, Item3 and Item4 appear. I access the items one by one and do not deconstruct the tuple, because deconstruction would tie this code to the exact number of elements in the table's entries, and I have no need for that dependency.

CreateStepShape takes the look and the info and does the whole job. It builds the shape, calls DiagramHelper.SetValid, assigns the geometry and adds the connectors, in that order. This is the order in which those steps happen today, and I keep it on purpose: SetValid probably touches visual properties of the shape, and I would rather not find out whether it cares about geometry or connectors being present.

A smaller alternative is to leave the structure alone and move only the AddConnectors call into the seven-argument CreateStepShape. That removes one repetition but leaves two table lookups, two geometry assignments and a parameter list of seven, with two StepId values among them that can be swapped without a compiler error. Named ShapeInfo initialisers make that swap much harder to miss, which counts here because the mapped id is what ties a pair of steps together.

Another option is to turn new steps into a LogicDiagramStepDto and send everything through the DTO overload. I reject it because it would make the view invent stored data for something that has not been stored, and the DTO probably has more members than the ones used here. The ShapeInfo is the better meeting point, since every path needs one anyway.

Take a new step as an example, CreateStep(StepType.Step). Today it gets a random id, MappedStepId built from Guid.Empty, the table's default name or an empty string, and IsEoc false through the six-argument overload. With the new lines the two-argument overload passes the same Guid.Empty id on to the three-argument one, which fills a ShapeInfo with the same name and IsEoc set to false. Size, colour, geometry and connectors come from the same table entries.

Now a stored step whose DTO has the name "Fill tank" and IsEoc true. Today the content holds "Fill tank" and true, while size, colour and geometry come from the description table. After the change the DTO overload puts dto.Name and dto.IsEoc straight into the ShapeInfo, and the look supplies the rest; its DefaultName is simply not used. A DTO whose name is null stays null in the content, as it is now. I do not run it through CreateName, because that would alter what a stored step shows.

There is one shift in timing. At present a step type that has a description but no connector entry fails only after the shape has been built. With both lookups in DescribeStep it fails before any shape exists. The failing lookup is the same indexer, so the exception is the same kind. Only if a template resource were also of the wrong type would the table failure win over the cast failure, and both of those are setup mistakes, not states a caller handles.

The callers need nothing. The views call CreateStep with a step type alone, with two ids and a type, or with what looks like a stored step, and create the cross-sequence pair by passing getterId and setterId in opposite orders. Every CreateStep signature stays as it is, including the position of the mapped id as second argument, so those calls bind to the same overloads. Only private methods change shape.

Some comments would become false and have to move along. The header says that the connectors are added after CreateStepShape, and the DTO summary describes the tuple items and the replaced name. The remark that only the DTO path can mark an end of cycle sits on the six-argument overload, which disappears; the fact still holds, so I restate it where IsEoc is set to false for new steps.

Tests should pin the equality of the paths. For every StepType in both tables, a shape from the type overload and one from a DTO of that type should agree in Width, Height, Geometry, background colour and the names and offsets of the connectors, and each connector should appear exactly once, since a leftover AddConnectors call would double them. Separate checks should cover the ShapeInfo: Guid.Empty as mapped id by default, the given mapped id otherwise, and name and IsEoc taken from the DTO. These need an Application with resources on an STA thread, which is probably the main effort in writing them.

@@ -1,10 +1,11 @@
 /*
  * Builds the Telerik diagram shapes for the logic diagram: step shapes styled from per-step-type
- * tables, and plain text comment shapes. Every step overload ends in CreateStepShape, which sets
- * size, colour, templates and a ShapeInfo content object. The connectors listed for the step type
- * are then added. New steps take their name from the type's description table, while steps rebuilt
- * from a DTO keep the stored name and end-of-cycle flag. The step type needs entries in both
- * ShapeDescriptions and ShapeSpecificConnectors.
+ * tables, and plain text comment shapes. Every step overload ends in CreateStepShape, which turns
+ * a StepLook (what the step type decides) and a ShapeInfo (what the single step decides) into a
+ * finished shape, including geometry and connectors. New steps take their name from the type's
+ * description table, while steps rebuilt from a DTO keep the stored name and end-of-cycle flag.
+ * DescribeStep reads the tables; the step type needs entries in both ShapeDescriptions and
+ * ShapeSpecificConnectors.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -32,19 +33,24 @@
         // The mapped id is built from Guid.Empty here; the three-argument overload lets callers
         // choose it instead.
         var mappedStep = new StepId(Guid.Empty);
-        var shapeStep = CreateDiagramStepShape(stepId, stepType, mappedStep);
-
-        AddConnectors(shapeStep, LogicLayerConstants.ShapeSpecificConnectors[stepType]);
-
-        return shapeStep;
+        return CreateStep(stepId, mappedStep, stepType);
     }
 
     internal static RadDiagramShape CreateStep(StepId stepId, StepId mapped, StepType stepType)
     {
-        var shapeStep = CreateDiagramStepShape(stepId, stepType, mapped);
-        AddConnectors(shapeStep, LogicLayerConstants.ShapeSpecificConnectors[stepType]);
-
-        return shapeStep;
+        var look = DescribeStep(stepType);
+
+        // A new step is never an end of cycle; only the DTO path can mark a shape as one.
+        var info = new ShapeInfo()
+        {
+            StepId = stepId,
+            MappedStepId = mapped,
+            Name = look.DefaultName,
+            StepType = stepType,
+            IsEoc = false
+        };
+
+        return CreateStepShape(look, info);
     }
 
     internal static RadDiagramShape CreateStep(LogicDiagramStepDto dto)
@@ -53,30 +59,43 @@
     }
 
     /// <summary>
-    /// The description table still supplies size (Item1), colour (Item2) and geometry (Item4); only
-    /// its default name (Item3) is replaced by the DTO's name, and IsEoc comes from the DTO.
+    /// The step type still decides size, colour, geometry and connectors, exactly as for a new step;
+    /// only the default name is replaced by the DTO's name, and IsEoc comes from the DTO.
     /// </summary>
     internal static RadDiagramShape CreateStep(LogicDiagramStepDto dto, StepId mapped)
     {
-        var description = LogicLayerConstants.ShapeDescriptions[dto.StepType];
-        var shapeStep = CreateStepShape(dto.Name, dto.StepId, description.Item1, description.Item2, dto.StepType, mapped, dto.IsEoc);
-        shapeStep.Geometry = description.Item4;
-
-        AddConnectors(shapeStep, LogicLayerConstants.ShapeSpecificConnectors[dto.StepType]);
-
-        return shapeStep;
-    }
-
-    private static RadDiagramShape CreateDiagramStepShape(StepId stepId, StepType stepType, StepId mapped)
+        var look = DescribeStep(dto.StepType);
+
+        var info = new ShapeInfo()
+        {
+            StepId = dto.StepId,
+            MappedStepId = mapped,
+            Name = dto.Name,
+            StepType = dto.StepType,
+            IsEoc = dto.IsEoc
+        };
+
+        return CreateStepShape(look, info);
+    }
+
+    /// <summary>
+    /// The only reader of the per-step-type tables. The connectors are looked up here as well, so a
+    /// step type missing from either table fails before any shape is built.
+    /// </summary>
+    private static StepLook DescribeStep(StepType stepType)
     {
         var description = LogicLayerConstants.ShapeDescriptions[stepType];
 
         // A null default name becomes an empty string, so ShapeInfo.Name starts non-null.
         var name = CreateName(description.Item3);
 
-        var shapeStep = CreateStepShape(name, stepId, description.Item1, description.Item2, stepType, mapped);
-        shapeStep.Geometry = description.Item4;
-        return shapeStep;
+        // The table's items are size, colour, default name and geometry, in that order.
+        return new StepLook(
+            description.Item1,
+            description.Item2,
+            name,
+            description.Item4,
+            LogicLayerConstants.ShapeSpecificConnectors[stepType]);
     }
 
     private static string CreateName(string name)
@@ -95,14 +114,10 @@
     }
 
     /// <summary>
-    /// Always passes IsEoc as false, so only the DTO path can mark a shape as end of cycle.
-    /// </summary>
-    private static RadDiagramShape CreateStepShape(string name, StepId stepId, Size size, Color color, StepType type, StepId mapped)
-    {
-        return CreateStepShape(name, stepId, size, color, type, mapped, false);
-    }
-
-    private static RadDiagramShape CreateStepShape(string name, StepId stepId, Size size, Color color, StepType type, StepId mapped, bool isEoc)
+    /// Builds the complete step shape. Whatever a step type adds to its shape belongs here, so that
+    /// new steps and steps rebuilt from a DTO cannot drift apart.
+    /// </summary>
+    private static RadDiagramShape CreateStepShape(StepLook look, ShapeInfo info)
     {
         // A missing key gives a null template; a resource of another type throws
         // InvalidCastException.
@@ -113,20 +128,13 @@
         // Resizing is off, so the size from the description table stays fixed.
         var shapeStep = new RadDiagramShape
         {
-            Width = size.Width,
-            Height = size.Height,
+            Width = look.Size.Width,
+            Height = look.Size.Height,
             UseDefaultConnectors = false,
             FontWeight = FontWeights.Bold,
-            Background = new SolidColorBrush(color),
+            Background = new SolidColorBrush(look.Color),
             Foreground = new SolidColorBrush(Colors.White),
-            Content = new ShapeInfo()
-            {
-                StepId = stepId, 
-                MappedStepId = mapped,
-                Name = name, 
-                StepType = type, 
-                IsEoc = isEoc
-            },
+            Content = info,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             VerticalContentAlignment = VerticalAlignment.Stretch,
             ContentTemplate = contentTemplate,
@@ -136,6 +144,10 @@
         };
 
         DiagramHelper.SetValid(shapeStep);
+
+        shapeStep.Geometry = look.Geometry;
+        AddConnectors(shapeStep, look.Connectors);
+
         return shapeStep;
     }
 
@@ -170,6 +182,17 @@
         return shapeComment;
     }
 
+    /// <summary>
+    /// Everything about a step shape that follows from its step type alone. What belongs to the
+    /// single step, such as its ids and its name, is kept in ShapeInfo.
+    /// </summary>
+    private sealed record StepLook(
+        Size Size,
+        Color Color,
+        string DefaultName,
+        Geometry Geometry,
+        ConnectorInfo[] Connectors);
+
     private enum ShapeStyle
     {
         errorShape,
